A path check can answer OK for a path with no file behind it: a missing file, a misspelled folder, or a path that is really a folder. Callers about to read or run the file then have to test for it themselves and work out what went wrong.

Let callers ask, as an opt-in, that the path lead to an existing file. When it does not, the result should tell apart a missing file, a missing containing folder and a path that is itself a folder, and the full path should still be given. Existing calls must behave exactly as today.

ValidateFilePath judges the form of a path, and only touches the disk for one purpose. After Path.GetFullPath, the reparse point condition calls File.Exists, but solely to decide whether reading the attributes makes sense. If the file is not there, the condition is simply false and the method goes on to return PathValidationResult.OK. The enum ends at ReparsePoint and has no member for an absent file, so even a caller who cares has no way to learn it from here.

That is reasonable for a path to something that is yet to be written, but awkward for a file about to be read or run. Take C:\data\setup.exe where C:\data exists and the file does not, with rejectReparsePoint true. File.Exists gives false, the attribute test is skipped, and the answer is OK. Pass C:\data itself, an existing folder, and the answer is again OK, because File.Exists is false for folders. The caller finds out only when opening fails.

I want this to be an option rather than a new rule. A caller may well validate a destination that does not exist yet, and for that caller OK is the right answer. So the method gets a trailing requireExistingFile parameter that defaults to false. The installer validation calls this method with six positional arguments and compares the result with OK; that call still compiles and still gets the same answers. Since it sits in a different project, it has to be rebuilt against the new signature, which probably happens anyway when the solution is built as a whole.

A single "not found" result would be the smallest answer, but it throws away what is useful to whoever has to fix the path. A typo in the folder, a file that was never copied and a folder picked instead of a file call for different messages. I therefore add three members: FileNotFound, DirectoryNotFound and DirectoryPath. They go after ReparsePoint, so the existing members keep their numeric values in case any are stored or cast somewhere.

The lookup itself goes into a small private method, CheckExistingFile, which takes the full path. It asks File.Exists first, since that is the successful case and needs no further work. Then it asks Directory.Exists for the same path, which settles the folder case. Only when both are false does it look at the parent folder to choose between the two missing results. With the option on, C:\data\setup.exe from the example gives FileNotFound, C:\data gives DirectoryPath, and C:\dtaa\setup.exe, where C:\dtaa does not exist, gives DirectoryNotFound.

The place of the call matters. It comes after the reparse point test, so a file that fails that test keeps reporting ReparsePoint whether or not existence is required. It also has to follow Path.GetFullPath, because a relative path that was accepted must be looked up in its resolved form. I keep it inside the try block, so that if taking the parent folder ever raises one of the exceptions the filter already names, such as PathTooLongException, it is handled like any other malformed path.

Some edges are worth settling. The root of a drive has no parent, so Path.GetDirectoryName returns null for it; Directory.Exists(null) is false, which makes an absent drive a DirectoryNotFound, and I note that in a comment. A path ending in a separator below a missing folder also lands on DirectoryNotFound. File.Exists and Directory.Exists return false rather than throw when access is denied, so a file that the process may not see can be reported as missing. The wording of the FileNotFound summary says that no file is found there, which covers that.

For the three new results fullPath stays filled in, because it is assigned before the lookup and nothing in the new branch clears it. That helps with relative input in particular, where the resolved location is exactly what a message should show. The parameter's documentation says so. The answer is a snapshot, of course: a file can disappear between the check and its use, so callers still have to handle a failed open.

Tests should work in a temporary folder and pin down each outcome with the option on: an existing file gives OK, a missing file in an existing folder gives FileNotFound, a file below a missing folder gives DirectoryNotFound, and the folder itself gives DirectoryPath. Each failing case should also assert that fullPath is the resolved path. The same four inputs without the option should all give OK, which guards the default.

@@ -19,6 +19,21 @@
             RelativePath,
             NetworkPath,
             ReparsePoint,
+
+            /// <summary>
+            /// No file is found at the path, though its folder exists. Only given when an existing file is required.
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// The folder that should hold the file is not found. Only given when an existing file is required.
+            /// </summary>
+            DirectoryNotFound,
+
+            /// <summary>
+            /// The path leads to a folder, not a file. Only given when an existing file is required.
+            /// </summary>
+            DirectoryPath,
         }
 
         /// <summary>
@@ -30,13 +45,17 @@
         /// <param name="baseDirectory">The folder relative paths start from; the current folder when null.</param>
         /// <param name="rejectNetworkPath">Whether network (UNC) paths fail.</param>
         /// <param name="rejectReparsePoint">Whether a file that is a reparse point or symbolic link fails.</param>
+        /// <param name="requireExistingFile">
+        /// Whether a path that does not lead to an existing file fails; fullPath is still given in that case.
+        /// </param>
         public static PathValidationResult ValidateFilePath(
             string filePath,
             out string fullPath,
             bool allowRelativePath,
             string baseDirectory,
             bool rejectNetworkPath,
-            bool rejectReparsePoint)
+            bool rejectReparsePoint,
+            bool requireExistingFile = false)
         {
             fullPath = null;
             if (string.IsNullOrWhiteSpace(filePath))
@@ -66,6 +85,11 @@
                 {
                     return PathValidationResult.ReparsePoint;
                 }
+
+                if (requireExistingFile)
+                {
+                    return CheckExistingFile(fullPath);
+                }
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException)
             {
@@ -75,5 +99,29 @@
 
             return PathValidationResult.OK;
         }
+
+        /// <summary>
+        /// Finds out whether a full path leads to a file and, if not, why.
+        /// </summary>
+        /// <param name="fullPath">The full path to look up.</param>
+        /// <returns>OK for an existing file, otherwise the reason why there is none.</returns>
+        private static PathValidationResult CheckExistingFile(string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                return PathValidationResult.OK;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                return PathValidationResult.DirectoryPath;
+            }
+
+            // A drive root has no parent (null), so a missing drive counts as a missing folder.
+            string parentDirectory = Path.GetDirectoryName(fullPath);
+            return Directory.Exists(parentDirectory)
+                ? PathValidationResult.FileNotFound
+                : PathValidationResult.DirectoryNotFound;
+        }
     }
 }
